The line settings panel offers only three styles: solid, dashed and dash-dot. A dotted or dash-dot-dot line cannot be drawn. Worse, when an existing line with one of those styles is opened for editing, the panel selects solid, so changing only its colour and applying turns it into a solid line. Please offer dotted and dash-dot-dot as well, with names readable in full, for new lines, the preview and editing. Existing lines in these styles must keep them when edited. The three current entries keep their names and order, and custom patterns still open as solid.

The style list in this panel is filled with three texts, and its selected index is the only record of which style the user wants. The paint handler, the Apply handler and EnterEditMode each translate between that index and a DashStyle with a switch of their own. All three know about Solid, Dash and DashDot and nothing else. Dot and DashDotDot are ordinary members of the same enumeration, but no entry of the list leads to them.

For new lines that is merely a missing option. For existing lines it is a quiet loss. EnterEditMode switches on annotation.LineDashStyle, and its default branch selects index 0. A dotted line therefore arrives in the controls as solid, with nothing to tell the user that the panel has substituted a style. Apply then derives its style from index 0.

Take an annotation whose LineDashStyle is Dot. Under the present lines EnterEditMode sets SelectedIndex to 0, the preview draws a solid line, and Apply computes Solid. A user who only wanted another colour loses the dots. With the new lines the lookup gives index 3, the preview pen gets Dot, and Apply computes Dot again. The style survives unless the user picks another one.

A DashDot annotation is the control case. Today it selects index 2, and index 2 turns back into DashDot in both the preview and Apply. It has to do precisely the same afterwards, so I append the two styles behind the existing three instead of sorting them in. Solid also stays at index 0, which matters because the panel starts with SelectedIndex = 0 and falls back to that entry.

The smallest change would be two more cases in each of the three switches. I decide against it, because the defect is exactly what happens when such a mapping is repeated: every style has to be added in several places, and a forgotten one falls through to solid without any complaint. Two arrays next to each other, _lineStyleNames and _lineStyles, hold the texts and the styles in the same order, much as the preset colours are kept in an array. The list is filled from the first, and both directions of the mapping use the second.

Two parallel arrays can drift apart, and I accept that with a comment saying so. A small type pairing text and style would remove the risk, but for five fixed entries it adds more structure than it saves, and the list would then need a display member or a text override. Having the declarations side by side makes a mismatch easy to notice.

Reading the selection goes into one private method, GetSelectedDashStyle, which both the paint handler and Apply call. It keeps the rule that both switches follow today: an index without a style, above all -1 for no selection, means Solid. The remark about index -1 moves from the paint handler to that method, since that is where the rule now lives. Sharing the method also means the preview and the applied style cannot disagree about what an entry stands for.

The opposite direction is needed only in EnterEditMode, so Array.IndexOf on _lineStyles is enough there. It returns -1 when the style is absent, and I turn that into 0. In practice this concerns DashStyle.Custom, which carries a pattern the panel has no control for. Such a line opens as solid today and continues to do so. Preserving a custom pattern is a separate question, and I do not want to half-answer it here.

The new text for DashDotDot, "Штрих-пунктир с двумя точками", is much longer than the present ones, and the combo box is only 150 pixels wide. It would be cut off right where it differs from "Штрих-пунктир", leaving two entries that look alike once selected. I widen the box to 260 pixels. Its left edge stays at 10, so it ends at 270; the surrounding group probably has room for that, which a look at the running panel should confirm.

Apply also hands its style to ConvertToXDashStyle for the PDF border. The comment there says that only Solid, Dash or DashDot arrive, which stops being true, so I reword it. The method probably has cases for Dot and DashDotDot already, since its comment names Custom as the example of a style without one, but I have to check that. If a case were missing, the screen style and the PDF style would differ, contrary to what the comment in Apply promises.

For callers nothing changes in shape. MainForm constructs the panel, assigns Viewer, subscribes to EditCompleted and calls EnterEditMode with an annotation, and all of that stays as it is. What is new is that the viewer can be handed Dot or DashDotDot when a line is started. It probably passes the value on to a pen, but its drawing and its saving and reloading of annotations still have to be checked with both styles.

A test should pin down the round trip: for each of Solid, Dash, DashDot, Dot and DashDotDot, enter edit mode with a line annotation in that style, apply without touching the list, and expect LineDashStyle to be unchanged. A second case should use Custom and expect the first entry to be selected. A third should assert that the first three entries keep their texts and positions and that the list has as many entries as there are styles. The preview is best judged by eye, at thickness 1 and at a large value, where only a few repeats of the longer pattern fit into the panel.

@@ -43,6 +43,24 @@
         private float _selectedThickness = 2.0f;
 
         /// <summary>
+        /// Entry texts of the style list. Each one belongs to the dash style at the same index in
+        /// _lineStyles, so both arrays must stay in step.
+        /// </summary>
+        private readonly string[] _lineStyleNames = new string[]
+        {
+            "Сплошная", "Пунктир", "Штрих-пунктир", "Точечная", "Штрих-пунктир с двумя точками"
+        };
+
+        /// <summary>
+        /// Dash styles in the order of the style list. Solid comes first because index 0 is both
+        /// the initial selection and the fallback for styles that are not listed.
+        /// </summary>
+        private readonly DashStyle[] _lineStyles = new DashStyle[]
+        {
+            DashStyle.Solid, DashStyle.Dash, DashStyle.DashDot, DashStyle.Dot, DashStyle.DashDotDot
+        };
+
+        /// <summary>
         /// Each color gets a button whose Tag holds it, which is how color lookups find the
         /// matching button.
         /// </summary>
@@ -120,11 +138,11 @@
             _cmbLineStyle = new ComboBox
             {
                 Location = new Point(10, 25),
-                Size = new Size(150, 25),
+                Size = new Size(260, 25),
                 DropDownStyle = ComboBoxStyle.DropDownList,
                 BackColor = Color.White
             };
-            _cmbLineStyle.Items.AddRange(new object[] { "Сплошная", "Пунктир", "Штрих-пунктир" });
+            _cmbLineStyle.Items.AddRange(_lineStyleNames);
             _cmbLineStyle.SelectedIndex = 0;
             _cmbLineStyle.SelectedIndexChanged += (s, e) => UpdatePreview();
             grpStyle.Controls.Add(_cmbLineStyle);
@@ -376,14 +394,7 @@
         {
             if (_previewPanel == null) return;
 
-            DashStyle dash = DashStyle.Solid;
-            // With no selection (index -1), the preview keeps the solid style.
-            switch (_cmbLineStyle.SelectedIndex)
-            {
-                case 0: dash = DashStyle.Solid; break;
-                case 1: dash = DashStyle.Dash; break;
-                case 2: dash = DashStyle.DashDot; break;
-            }
+            DashStyle dash = GetSelectedDashStyle();
 
             using (Pen pen = new Pen(_selectedColor, _selectedThickness))
             {
@@ -404,14 +415,7 @@
                 return;
             }
 
-            DashStyle dashStyle;
-            switch (_cmbLineStyle.SelectedIndex)
-            {
-                case 0: dashStyle = DashStyle.Solid; break;
-                case 1: dashStyle = DashStyle.Dash; break;
-                case 2: dashStyle = DashStyle.DashDot; break;
-                default: dashStyle = DashStyle.Solid; break;
-            }
+            DashStyle dashStyle = GetSelectedDashStyle();
 
             // Both the screen dash style and the PDF border dash style are written, so the
             // annotation looks the same on screen and in the saved file.
@@ -478,13 +482,9 @@
             _numThickness.Value = (decimal)_selectedThickness;
 
             // Устанавливаем стиль линии
-            switch (annotation.LineDashStyle)
-            {
-                case DashStyle.Solid: _cmbLineStyle.SelectedIndex = 0; break;
-                case DashStyle.Dash: _cmbLineStyle.SelectedIndex = 1; break;
-                case DashStyle.DashDot: _cmbLineStyle.SelectedIndex = 2; break;
-                default: _cmbLineStyle.SelectedIndex = 0; break;
-            }
+            // A style that is not in the list, such as Custom, is shown as the first entry, solid.
+            int styleIndex = Array.IndexOf(_lineStyles, annotation.LineDashStyle);
+            _cmbLineStyle.SelectedIndex = styleIndex >= 0 ? styleIndex : 0;
 
             HighlightSelectedColorByColor(_selectedColor);
 
@@ -536,8 +536,23 @@
         }
 
         /// <summary>
-        /// Apply only passes Solid, Dash or DashDot here. Any style without a case, such as Custom,
-        /// becomes Solid.
+        /// The preview and Apply both take the style from here, so they always agree on what an
+        /// entry means. With no selection (index -1) the style is Solid.
+        /// </summary>
+        private DashStyle GetSelectedDashStyle()
+        {
+            int index = _cmbLineStyle.SelectedIndex;
+            if (index < 0 || index >= _lineStyles.Length)
+            {
+                return DashStyle.Solid;
+            }
+
+            return _lineStyles[index];
+        }
+
+        /// <summary>
+        /// Apply passes any of the styles in _lineStyles here. A style without a case, such as
+        /// Custom, becomes Solid.
         /// </summary>
         private XDashStyle ConvertToXDashStyle(DashStyle dashStyle)
         {
